The tracer test claims that Y runs upwards, yet its only dark block sits in the middle of the bitmap, so an upside-down outline would pass unnoticed. The test should also cover blocks whose position and shape reveal a flipped or swapped axis.

The test fills a 4 by 4 block at column 3, row 3 of a 10 by 10 bitmap and expects the edges 6 and 14 on both axes. The comment on the Y assertion says that Y points up, but the numbers cannot show it. Counted from the top, the block's row edges are 3 and 7; counted from the bottom they are 7 and 3. At 2 mm per pixel both readings give 6 and 14. Because the block is square and equally placed on both axes, exchanging X and Y goes unnoticed as well.

What is needed is a block that is off-centre vertically and has different extents on the two axes. Take column 1, row 2, width 3, height 5. X must run from 2 to 8. The row edges are 2 and 7, so with Y up the result is (10 - 7) * 2 = 6 and (10 - 2) * 2 = 16, while a tracer that forgets the flip gives 4 and 14. Today's single input gives 6 and 14 either way. A second block at column 6, row 1, 2 wide and 3 high, expects X 12 and 16 and Y 12 and 18; without the flip Y would be 2 and 8.

I turn the test into a theory instead of writing a second one, since the pen-up start, the five points and the closing corner should hold for every block. The present block stays as the first case, so no check is lost. I pass the expected edges as literal numbers, because computing them in the test would repeat the very formula it is meant to verify.

The explanation of the scale speaks of one fixed block, so it has to be reworded and should also cover the Y direction. All new blocks stay clear of the bitmap's border: how the tracer treats an area that touches the edge is a separate question. The Y-up expectation rests on the existing comment, and the tracer probably honours it; if it does not, the new cases will expose that.

@@ -16,17 +16,24 @@
 {
     public class CoreRulesTests
     {
-        [Fact]
-        public void TracerOutlinesADarkAreaAsOneClosedPolylineInMillimetres()
+        // The centred block looks the same with Y up or down; the off-centre, oblong ones tell
+        // the two apart, and X from Y.
+        [Theory]
+        [InlineData(3, 3, 4, 4, 6f, 14f, 6f, 14f)]
+        [InlineData(1, 2, 3, 5, 2f, 8f, 6f, 16f)]
+        [InlineData(6, 1, 2, 3, 12f, 16f, 12f, 18f)]
+        public void TracerOutlinesADarkAreaAsOneClosedPolylineInMillimetres(
+            int column, int row, int width, int height, float left, float right, float bottom, float top)
         {
             var bitmap = new Bitmap(10, 10);
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, 3, 3, 4, 4);
+                g.FillRectangle(Brushes.Black, column, row, width, height);
             }
-            // At 12.7 dpi one pixel is 25.4 / 12.7 = 2 mm, so the block's pixel columns 3 to 6
-            // give edges at 3 * 2 = 6 and 7 * 2 = 14.
+            // At 12.7 dpi one pixel is 25.4 / 12.7 = 2 mm, so pixel columns 3 to 6 give X edges at
+            // 3 * 2 = 6 and 7 * 2 = 14. Rows count from the top but Y from the bottom, so rows 2 to 6
+            // of 10 give Y edges at (10 - 7) * 2 = 6 and (10 - 2) * 2 = 16.
             bitmap.SetResolution(12.7f, 12.7f);                 // 1 pixel = 2 mm
 
             PolygonList list = Tracer.Trace(bitmap, 128);
@@ -36,8 +43,8 @@
             Assert.All(list.List.Skip(1), p => Assert.True(Polygon.IsDown(p)));
             Assert.Equal(5, points.Count);                      // four corners, back to the first
             Assert.Equal(points[0], points[4]);
-            Assert.Equal(new[] { 6f, 14f }, points.Select(p => p.X).Distinct().OrderBy(x => x));
-            Assert.Equal(new[] { 6f, 14f }, points.Select(p => p.Y).Distinct().OrderBy(y => y));   // Y up: rows 3..6 of 10
+            Assert.Equal(new[] { left, right }, points.Select(p => p.X).Distinct().OrderBy(x => x));
+            Assert.Equal(new[] { bottom, top }, points.Select(p => p.Y).Distinct().OrderBy(y => y));   // Y up
         }
 
         [Fact]
